The detailed setup page re-reads the primary, secondary, tertiary and quaternary variable codes live when an offline data update arrives, but each time the page is shown it fills them from the cache again. An update that came in earlier, even before the page was first opened, is therefore forgotten and old codes can appear. Once such an update has arrived, showing the page should read live; until then the cache stays in use. Several updates delivered together should cause one live read, and none should be made before the page has its controls.

The page has two moments at which it fills its controls. When it is shown, `PageControlLoaded` calls `RefreshControlData(DataSource.Cache)` without any condition. When messages come in, `HandleDtmSpecificEvent` walks over them and calls `RefreshControlData(DataSource.Live)` for each `OfflineDataUpdateMessage`. Neither place tells the other anything, so the knowledge that the device data has changed lasts only as long as the handler runs.

That is the cause of the gap. The comment in `PageControlLoaded` says that the controls reflect live data only after an offline data update event, yet the call beneath it asks for the cache even when such an event has already happened. Whether the cached values are actually old at that point depends on whether a live refresh also writes to the cache, which still has to be checked in the base class. The page should not have to rely on that to show the right mapping.

The case before the first opening is the clearest one. The four combo box view models are added in `CreateControlData`, and the page is loaded lazily, so a message can probably reach the handler while there is nothing to fill yet. The present code asks for a live refresh anyway, which has no control of this page to update, and the later showing then goes to the cache. The update has had no lasting effect.

Take one update that arrives before the page is opened. Under the present lines the sequence is a live refresh with no controls, then a cache refresh when the page is shown, so the user sees cached codes. Under the new lines the handler only sets `_offlineDataUpdated`, because `_controlsCreated` is still false, and showing the page calls `RefreshControlData(DataSource.Live)`. There is one live read, and it happens when there are controls to receive it.

Now take an open page that receives one delivery with two update messages, after which the user leaves and comes back. Today that gives two live refreshes in a row for the same four controls, then a cache refresh on return. With the new lines it gives one live refresh for the delivery and one more live refresh on return. A page that never receives an update still gets `DataSource.Cache` on every showing, exactly as now.

I keep the state in two private booleans, since they answer different questions. `_offlineDataUpdated` says which source can be trusted, and `_controlsCreated` says whether a refresh can reach anything. A single flag that meant "a live read is pending" would cover the first opening, but it would be cleared by the first live read, and the next showing would fall back to the cache again. That is the very behaviour I want to get rid of, so the update flag is never reset during the life of the view model.

The price is a live read on each showing after the first update, where today there is a cache read. I accept that, because the page holds only four codes and a wrong variable mapping is worse than a short wait. Simply switching `PageControlLoaded` to live for everyone would be less code, but it would make every opening go to the device even when nothing has changed, and the existing preference for the cache is evidently deliberate.

The choice of source goes into one small method, `RefreshVariableControls`, used both when the page is shown and from the handler. If each place chose for itself, they could drift apart again. The handler sets the flag before it calls this method, so the refresh it triggers is always live. The search for an update message moves into `ContainsOfflineDataUpdate`, which keeps the same cast to `List` and the same `as` test, and stops at the first match.

Setting `_controlsCreated` at the end of `CreateControlData`, after the quaternary control has been added, means no refresh from the handler can run on a half-filled set. If a message falls between that point and the showing of the page, the handler reads live at once and the showing reads live again. That is one read more than necessary, but harmless, and I don't want a third state only to avoid it. I assume that messages and page loading run on the same user interface thread, which is probably so; the plain booleans rely on it.

Some things must stay put. `base.HandleDtmSpecificEvent` is still called first with the full list, whatever it contains, and `base.PageControlLoaded` remains the mandatory first line. A delivery without an update message leaves the flag alone and causes no refresh, as today. The comments on the class, on showing the page and on the handler need new wording, since the old one promises a refresh for every message.

A test should record the sources passed to `RefreshControlData`. It should pin down cache on showing without an update, live on the first showing after an early update with no read before it, and live on a second showing after an update to an open page. It should also check that two updates in one delivery give a single live read, and that an unrelated message gives none and leaves the next showing on the cache.

@@ -10,9 +10,21 @@
 {
     /// <summary>
     /// ViewModel for the DetailedSetup page.
+    /// The variable codes come from the cache until the first offline data update message arrives.
+    /// From then on they are read live each time the page is shown.
     /// </summary>
     internal class DetailedSetupViewModel : PageViewModel
     {
+        /// <summary>
+        /// True once the controls of the page exist. The page is loaded lazily, so messages can arrive earlier.
+        /// </summary>
+        private bool _controlsCreated;
+
+        /// <summary>
+        /// True once an offline data update message has arrived. It is never reset, because the
+        /// cached values may be out of date from that moment on.
+        /// </summary>
+        private bool _offlineDataUpdated;
 
         /// <summary>
         /// Method to create control related data for the page. This method is called during the lazy loading of the page.
@@ -26,6 +38,9 @@
             ControlData.Add(new ComboBoxControlViewModel("secondary_variable_code"));
             ControlData.Add(new ComboBoxControlViewModel("tertiary_variable_code"));
             ControlData.Add(new ComboBoxControlViewModel("quaternary_variable_code"));
+
+            // From here on an offline data update can be shown at once.
+            _controlsCreated = true;
         }
         /// <summary>
         /// Method called at the end of initialization process of the page control. It should be used for setting initial value of the control.
@@ -42,11 +57,27 @@
         public override void PageControlLoaded()
         {
             base.PageControlLoaded();      // Mandatory first line
-            // Controls are filled from the cache when the page is shown; they reflect live data
-            // only after an offline data update event.
-            RefreshControlData(DataSource.Cache);
+            // Controls are filled from the cache when the page is shown, unless an offline data
+            // update message has arrived before; then they are read live.
+            RefreshVariableControls();
 
 
+        }
+
+        /// <summary>
+        /// Refreshes the variable code controls from the source that is valid at the moment:
+        /// live after an offline data update message, the cache before that.
+        /// </summary>
+        private void RefreshVariableControls()
+        {
+            if (_offlineDataUpdated)
+            {
+                RefreshControlData(DataSource.Live);
+            }
+            else
+            {
+                RefreshControlData(DataSource.Cache);
+            }
         }
 
         /// <summary>
@@ -84,19 +115,38 @@
 
 
         /// <summary>
-        /// Every offline data update message causes a live refresh, so the chosen variable mapping
-        /// is re-read after the device data changes.
+        /// An offline data update message makes the page read its variable mapping live from then on.
+        /// If the controls exist they are refreshed at once, one time for all messages of the call;
+        /// otherwise the live read takes place when the page is shown.
         /// </summary>
         protected override void HandleDtmSpecificEvent(FdtList<Fdt.Dtm.DtmEventMessage> eventMessages)
         {
             base.HandleDtmSpecificEvent(eventMessages);
+            if (!ContainsOfflineDataUpdate(eventMessages))
+            {
+                return;
+            }
+
+            _offlineDataUpdated = true;
+            if (_controlsCreated)
+            {
+                RefreshVariableControls();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the messages is an offline data update message.
+        /// </summary>
+        private static bool ContainsOfflineDataUpdate(FdtList<Fdt.Dtm.DtmEventMessage> eventMessages)
+        {
             foreach (Fdt.Dtm.DtmEventMessage _event in (List<Fdt.Dtm.DtmEventMessage>)eventMessages)
             {
                 if (_event as SydaRio.DtmManager.DtmUiMessages.OfflineDataUpdateMessage != null)
                 {
-                    RefreshControlData(DataSource.Live);
+                    return true;
                 }
             }
+            return false;
         }
 
     }
